Any title typed in the group check form is lost as soon as the check date or the template changes, because both put the standard pattern back. A title the user has changed should survive both, with only the check date inside it following the date box; assigning a group should still start from the standard pattern. The title offered for an empty field should carry the chosen check date, not today's. Users should also be able to see, before starting, the titles the first few customers will get and which placeholders exist, since one pattern names every check.

The title field has one writer that matters, ProcessTitle. It sets the text to the date box's short date followed by " $VORNAME$ $NAME$ ($CHECKTITEL$)", and it never looks at what is already in the field. The date handler calls it, the template selection handler calls it, and the Group setter calls it at the end. Whatever the user has typed therefore lasts only until the next touch of the date or the template list.

That is an unfortunate order to impose on people. Someone who writes a title first and then notices that the date is wrong loses the wording by correcting the date. The comments in the code describe the loss plainly, so it is known behaviour, but it makes the field close to useless for anything other than the standard text unless the title is deliberately filled in last.

Take a machine with German date formatting, the date box on 01.03.2024, and the field changed to "01.03.2024 $VORNAME$ $NAME$ Nachsorge". Moving the date to 05.03.2024 gives "05.03.2024 $VORNAME$ $NAME$ ($CHECKTITEL$)" under the present lines, and the word Nachsorge is gone. What I want is "05.03.2024 $VORNAME$ $NAME$ Nachsorge": the user's wording with the new date. Picking another template should leave that text entirely alone.

To do this the form has to know whether the text is its own or the user's. A flag set from a text-changed handler is the obvious candidate, but then every write by the form itself needs a guard so that it is not mistaken for typing. Comparing is simpler. I remember the short date the title was last prepared for in _titleDate, and the title counts as edited when it is neither empty nor equal to the standard pattern for that date. Typing the standard text back by hand makes it standard again, which seems right.

An empty field is deliberately not treated as edited. Clearing the title and then changing the date or the template brings the standard pattern back, as it does today, and that gives the user a way to undo a custom title without any extra control. Before the first preparation _titleDate is null, so whatever text the field holds at that point is simply replaced.

Moving the date inside an edited title needs some care. A plain string replacement of the old date goes wrong with formats that drop leading zeros: with "1/1/2024" as the old date, a title that mentions "11/1/2024" contains it as a substring and would be damaged. I therefore match the old date only where no digit touches it on either side. The new date goes in through a match evaluator, so nothing in it is read as replacement syntax. If the user has removed the date, nothing matches and the text stays as it is.

Turning the date into a fourth placeholder is another way to get this. I prefer not to, because the field currently shows the actual date, and a symbolic token there would make the standard title harder to read. It would also do nothing for a title in which the user has kept the written-out date.

Assigning Group is different from changing the date. A new group is a new start, and the setter resets the title today, so it keeps doing that through its own ResetTitle. The template selection that the setter triggers may run ProcessTitle first, but the reset at the end decides the final text, so the order within the setter does no harm.

The empty-title path has a related flaw. Check puts together a suggestion from DateTime.Now, the group's name and description and a label, while the check itself is stored with _dateCheck.Value. If today is 01.03.2024 and the box says 05.03.2024, the suggestion starts with 01.03.2024 now and will start with 05.03.2024. This also matters for the new logic, since a suggestion carrying the box's date can follow later date changes. The rest of the suggestion, the error icon and the false result stay as they are, so a second click on Start is still needed.

Once custom titles persist, a mistake in one persists too, and it reaches every customer in the group. A user who deletes $CHECKTITEL$ has no reminder of how it was spelled, and one who mistypes $NAME$ gets the raw token in each title. I want a tooltip on the title field with the expanded titles of the first five customers, a count of the remaining ones, and the three placeholders. With twelve customers that is five titles followed by "... (+7)". Rejecting unknown tokens outright would forbid text that is accepted today, so showing the result is the milder choice.

The preview is only worth having if it cannot disagree with what Start writes. At the moment the three replacements sit inside the click loop, and GetCheckTitle reads the check type from _currentChecks, which is only filled during that loop. I move the replacements into ExpandTitle and the recheck condition into IsRecheck, and both the loop and the preview use them. The replacement order stays name, given name, check title, so stored titles come out the same for the same field text. A missing or unfinished previous check still means a first check.

The preview has to be refreshed when any of its inputs changes. Typing is covered by TextChanged, and date, template and group changes by the title methods themselves. The remaining case is LastChecks: CreateGroupCheckDataAction calls InitForm, then assigns Group, and only then LastChecks. Without a refresh in that setter, every customer would be previewed as a first check. Because InitForm comes before Group, the preview also has to cope with a missing group, and in that case it shows only the placeholders.

The tooltip is a component created in code rather than placed in the designer, so I dispose it when the form is disposed. Its type name is written out in full, because the project's own style namespaces could probably contain a similarly named control. No new localized strings are needed, as the preview consists of titles, a number and the placeholder tokens.

Tests should pin down that an edited title survives a date change with only its date moved, and survives a template change untouched; that the standard title still follows the date; that assigning a group resets it; and that "11/1/2024" is left alone when the date moves away from 1/1/2024. For the expansion, I would check a customer with a finished previous check, one with an unfinished one and one with none, and compare the preview line with the title stored on Start. The empty-title suggestion deserves a case where the date box differs from today.

@@ -3,8 +3,10 @@
  * new check per customer of the assigned group, then saves them on a background worker. The
  * constructor localizes the labels, InitForm fills the template list, and assigning Group works
  * out a shared customer category, selects its default template and resets the title pattern.
- * Selecting a list item updates _template, the description labels and the title. The Start click
- * checks the title, builds _currentChecks, and fills in the placeholders for each customer. The
+ * Selecting a list item updates _template, the description labels and the title. A title the user
+ * has changed is kept when the template or the date changes; only the date inside it follows the
+ * date box. A tooltip on the title field previews the titles of the first customers. The Start
+ * click checks the title, builds _currentChecks, and fills in the placeholders per customer. The
  * worker writes every check in one database session, and on completion the form either finishes
  * with Ok or shows a warning.
  */
@@ -56,6 +58,29 @@
         /// </summary>
         private ModuleActivationTemplate _template = new ModuleActivationTemplate();
         /// <summary>
+        /// Placeholders the user can write in the title. ExpandTitle replaces them per customer.
+        /// </summary>
+        private const string PlaceholderGivenName = "$VORNAME$";
+        private const string PlaceholderName = "$NAME$";
+        private const string PlaceholderCheckTitle = "$CHECKTITEL$";
+        /// <summary>
+        /// Number of customers whose titles are written out in the preview. The others are only
+        /// counted.
+        /// </summary>
+        private const int MaxPreviewTitles = 5;
+        /// <summary>
+        /// The short date the title was last prepared for. It is null until the first title has
+        /// been written, and it is used to recognize an edited title and to find the date in it.
+        /// </summary>
+        private string _titleDate = null;
+        /// <summary>
+        /// Shows the expanded titles while the mouse rests on the title field.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _titlePreview = new System.Windows.Forms.ToolTip()
+        {
+            AutoPopDelay = 20000
+        };
+        /// <summary>
         /// Set to true only after the worker has saved all checks successfully.
         /// </summary>
         public bool IsRunningCheckUp { get; set; }
@@ -67,6 +92,9 @@
             // the text set by the designer.
             Initialize();
             _topPanel.BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Sec100);
+            // The tooltip is not part of the designer components, so it is released by hand.
+            _textTitle.TextChanged += _textTitle_TextChanged;
+            Disposed += (sender, e) => _titlePreview.Dispose();
         }
 
         /// <summary>
@@ -204,8 +232,8 @@
         {
             if (!this.DesignMode)
             {
-                // Setting the date raises ValueChanged when the value differs, and that rewrites
-                // the title, so a title typed before loading is replaced.
+                // Setting the date raises ValueChanged when the value differs, and that moves the
+                // title to the new date. A title changed before loading keeps its wording.
                 this._dateCheck.Value = DateTime.Now;
                 this._buttonStartCheck.Focus();
             }
@@ -245,28 +273,21 @@
                         CheckID = ApplicationHelperTools.CreateId()
                     },
                 };
-                // A customer becomes a recheck only when LastChecks holds a non-null entry for
-                // that customer whose IsFinished is true; missing or unfinished entries stay first
-                // checks.
-                if(_lastChecks is not null) { 
-                    if (_lastChecks.ContainsKey(customer) && _lastChecks[customer] is not null && _lastChecks[customer].IsFinished == true)
-                        newCheck.CheckType = EvmeVio.Application.DataObjects.Check.CHECKTYPE_RECHECK; 
+                // The title uses the same IsRecheck rule, so the type and the title always agree.
+                if (IsRecheck(customer))
+                {
+                    newCheck.CheckType = EvmeVio.Application.DataObjects.Check.CHECKTYPE_RECHECK;
                 }
                 newCheck.CheckDate = _dateCheck.Value;
-                // The check must be in _currentChecks before the title line, because GetCheckTitle
-                // reads its CheckType from the dictionary.
+                newCheck.Title = ExpandTitle(_textTitle.Text, customer);
                 _currentChecks.Add(customer, newCheck);
-                // For example, "$VORNAME$ $NAME$ ($CHECKTITEL$)" for a customer with given name G
-                // and name N becomes "G N (" plus the first-check or recheck label, or the
-                // template's custom title, plus ")".
-                newCheck.Title = _textTitle.Text.Replace("$NAME$", customer.Name).Replace("$VORNAME$", customer.GivenName).Replace("$CHECKTITEL$", this.GetCheckTitle(customer));
             }
 
             this._createCheckWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// An empty title shows the error icon and puts a default title built from today's date and
+        /// An empty title shows the error icon and puts a default title built from the check date and
         /// the group's name and description into the field. Any other text hides the icon and
         /// passes.
         /// </summary>
@@ -278,7 +299,8 @@
             {
                 _pictureErrorTitle.Visible = true;
                 valid = false;
-                this._textTitle.Text = DateTime.Now.ToShortDateString() + " " + this.Group.Name + " " + this.Group.Description + " (" + GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "grouocheckinfo.labelCheckType") + ")";
+                // Uses the date box, so that the date in this title can follow later date changes.
+                this._textTitle.Text = _dateCheck.Value.ToShortDateString() + " " + this.Group.Name + " " + this.Group.Description + " (" + GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "grouocheckinfo.labelCheckType") + ")";
                 _textTitle.Focus();
             }
             else
@@ -311,7 +333,12 @@
         /// </summary>
         public Dictionary<Application.DataObjects.Customer, Application.DataObjects.Check> LastChecks
         {
-            set { this._lastChecks = value; }
+            set
+            {
+                this._lastChecks = value;
+                // The previous checks decide between the first-check and the recheck label.
+                this.UpdateTitlePreview();
+            }
         }
         #endregion
 
@@ -378,28 +405,147 @@
                         _listTemplates.SelectedIndex = 0;
                     }
                 }
-                // The title field is always reset to the pattern, replacing any text the user
-                // typed.
-                this.ProcessTitle();
-            }
-        }
-
-        /// <summary>
-        /// The date is written out, while the placeholders stay in the text and are replaced per
-        /// customer in the Start click.
+                // A new group starts with the standard title, replacing any text the user typed
+                // for the previous one.
+                this.ResetTitle();
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard title. The date is written out, while the placeholders stay in the
+        /// text and are replaced per customer in the Start click.
+        /// </summary>
+        private static string BuildTitlePattern(string date)
+        {
+            return date + " " + PlaceholderGivenName + " " + PlaceholderName + " (" + PlaceholderCheckTitle + ")";
+        }
+
+        /// <summary>
+        /// True when the title differs from the standard title for the date it was last prepared
+        /// for. An empty title does not count as edited, so clearing the field and changing the
+        /// date or the template brings the standard title back.
+        /// </summary>
+        private bool IsTitleEdited()
+        {
+            return _titleDate is not null
+                && _textTitle.Text != string.Empty
+                && _textTitle.Text != BuildTitlePattern(_titleDate);
+        }
+
+        /// <summary>
+        /// Writes the standard title for the selected date, whatever the field contains.
+        /// </summary>
+        private void ResetTitle()
+        {
+            _titleDate = this._dateCheck.Value.ToShortDateString();
+            this._textTitle.Text = BuildTitlePattern(_titleDate);
+            // TextChanged is not raised when the text stays the same, but the group or the
+            // template behind the preview may have changed.
+            this.UpdateTitlePreview();
+        }
+
+        /// <summary>
+        /// Brings the title in line with the selected date. The standard title is written anew,
+        /// while an edited title keeps its wording and only has its date exchanged.
         /// </summary>
         private void ProcessTitle()
         {
-            this._textTitle.Text =
-                this._dateCheck.Value.ToShortDateString() +
-                " $VORNAME$ $NAME$ ($CHECKTITEL$)";
+            if (!IsTitleEdited())
+            {
+                this.ResetTitle();
+                return;
+            }
+
+            string newDate = this._dateCheck.Value.ToShortDateString();
+            if (newDate != _titleDate)
+            {
+                string title = ReplaceDate(_textTitle.Text, _titleDate, newDate);
+                _titleDate = newDate;
+                this._textTitle.Text = title;
+            }
+            this.UpdateTitlePreview();
+        }
+
+        /// <summary>
+        /// Replaces oldDate only where no further digit touches it. For example, "1/1/2024" is not
+        /// replaced inside "11/1/2024". A title without the old date is returned unchanged.
+        /// </summary>
+        private static string ReplaceDate(string title, string oldDate, string newDate)
+        {
+            string pattern = @"(?<!\d)" + System.Text.RegularExpressions.Regex.Escape(oldDate) + @"(?!\d)";
+            return System.Text.RegularExpressions.Regex.Replace(title, pattern, match => newDate);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders for one customer. For example, "$VORNAME$ $NAME$
+        /// ($CHECKTITEL$)" for a customer with given name G and name N becomes "G N (" plus the
+        /// first-check or recheck label, or the template's custom title, plus ")".
+        /// </summary>
+        private string ExpandTitle(string title, Customer customer)
+        {
+            return title
+                .Replace(PlaceholderName, customer.Name)
+                .Replace(PlaceholderGivenName, customer.GivenName)
+                .Replace(PlaceholderCheckTitle, this.GetCheckTitle(customer));
+        }
+
+        /// <summary>
+        /// Puts the titles of the first customers, the number of further customers and the known
+        /// placeholders into the tooltip of the title field. Without a group or a title, only the
+        /// placeholders are shown.
+        /// </summary>
+        private void UpdateTitlePreview()
+        {
+            List<string> lines = new List<string>();
+            if (_group is not null && _textTitle.Text != string.Empty)
+            {
+                int remaining = 0;
+                foreach (Customer customer in _group.Customers)
+                {
+                    if (lines.Count < MaxPreviewTitles)
+                    {
+                        lines.Add(ExpandTitle(_textTitle.Text, customer));
+                    }
+                    else
+                    {
+                        remaining++;
+                    }
+                }
+                if (remaining > 0)
+                {
+                    lines.Add(String.Format("... (+{0})", remaining));
+                }
+                if (lines.Count > 0)
+                {
+                    // Separates the titles from the placeholders.
+                    lines.Add(string.Empty);
+                }
+            }
+            lines.Add(PlaceholderGivenName + " " + PlaceholderName + " " + PlaceholderCheckTitle);
+            _titlePreview.SetToolTip(_textTitle, string.Join(Environment.NewLine, lines));
+        }
+
+        private void _textTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitlePreview();
+        }
+
+        /// <summary>
+        /// A customer is rechecked only when LastChecks holds a non-null entry for that customer
+        /// whose IsFinished is true; missing or unfinished entries stay first checks.
+        /// </summary>
+        private bool IsRecheck(Customer customer)
+        {
+            return _lastChecks is not null
+                && _lastChecks.ContainsKey(customer)
+                && _lastChecks[customer] is not null
+                && _lastChecks[customer].IsFinished == true;
         }
 
         /// <summary>
         /// Returns the template's custom title when it is enabled and not empty. Otherwise it
-        /// returns the localized label for the customer's check type, or an empty string when
-        /// nothing is selected or the type is unknown. The customer must already be a key in
-        /// _currentChecks.
+        /// returns the localized first-check or recheck label for the customer, or an empty string
+        /// when nothing is selected.
         /// </summary>
         private string GetCheckTitle(Customer customer)
         {
@@ -409,14 +555,11 @@
             {
                 return template.CustomCheckTitle;
             }
-            switch (_currentChecks[customer].CheckType)
-            {
-                case EvmeVio.Application.DataObjects.Check.CHECKTYPE_FIRSTCHECK:
-                    return GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeFirstCheck");
-                case EvmeVio.Application.DataObjects.Check.CHECKTYPE_RECHECK:
-                    return GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeReCheck");
-                default: return string.Empty;
-            }
+            if (IsRecheck(customer))
+            {
+                return GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeReCheck");
+            }
+            return GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "checkinfo.labelCheckTypeFirstCheck");
         }
         #endregion
 
@@ -539,7 +682,7 @@
         }
 
         /// <summary>
-        /// Changing the date rewrites the whole title pattern, discarding any text that was typed.
+        /// Changing the date moves the title to the new date. Text the user typed is kept.
         /// </summary>
         private void _dateCheck_ValueChanged(object sender, EventArgs e)
         {
@@ -552,10 +695,13 @@
             if (_listTemplates.SelectedIndex < 0)
             {
                 _buttonStartCheck.Enabled = false;
+                this.UpdateTitlePreview();
                 return;
             }
             ImageTextListItem button = (ImageTextListItem)_listTemplates.Items[_listTemplates.SelectedIndex];
             this._template = (ModuleActivationTemplate)button.DataObject;
+            // Leaves an edited title alone, but refreshes the preview, because the template may
+            // bring its own check title.
             this.ProcessTitle();
             this._labelCheckUpTemplate.Text = this._template == null ? string.Empty : this._template.DisplayName;
             // The verbatim string matches the literal characters backslash r backslash n and turns
